Index expressions that count from zero or go negative are not reported as BML errors. A bar index of 0, a box range starting at 0 inside a numbered bar, or an index range of 0 on a bar alias makes the resolver read position -1 of a list. The statement fails with a bare out-of-range exception that carries no token. Every other bad index fails with the proper invalid-bar or invalid-box error tied to the offending token. Indices below 1 should be rejected the same way as indices past the end, wherever bar or box positions are resolved.

Four places in the builder turn a 1-based index or an inclusive index range into list positions. BarResolver.VisitBarNode walks FirstBarIndex to LastBarIndex over Model.Bars. BoxResolver.VisitBoxNode first picks a bar by BarIndex and then walks FirstBoxIndex to LastBoxIndex over that bar's AtomicBoxes. BoxResolver.VisitBarRefIndexNode does the same walk over an aliased bar's atomic boxes. Each one guards only the upper end. The loops test `i - 1 < Count`, and the bar pick in VisitBoxNode tests `node.BarIndex - 1 >= Count`.

The lower end is never checked. With three bars and a bar index of 0, the loop's test is `-1 < 3`, which is true, so it reads `Bars[-1]`. List indexing then throws ArgumentOutOfRangeException. The same happens for a box range starting at 0, since `boxes[-1]` is read, and for a BoxNode whose BarIndex is 0, because `-1 >= Count` is false and `Bars[-1]` follows. BuildStatement catches every exception, so nothing crashes. What lands in m_semanticErrors, though, is a framework exception with no BML token. An index past the end of the list gets an InvalidBarSpecifierException or InvalidBoxSpecifierException built from node.Token. The parser probably accepts a literal 0, or any integer, in these positions, so a user can reach this with a plain typo. The error they get then says nothing about which token is wrong, while a one-too-large index on the same line is reported properly. That asymmetry is the bug.

Here is a concrete case. With bars a, b, c and a range from 0 to 2, the current BarResolver reads Bars[-1] and records ArgumentOutOfRangeException. After the change, it throws InvalidBarSpecifierException for the node's token before reading anything. With a bar whose atomic boxes are a, b, c and a box range from 2 to 4, the current code adds b and c and then throws the invalid-box error at 4. The new code throws the same error before adding anything. The resolver's list is discarded whenever it throws, so callers see no difference there.

The simplest fix would be to add `i < 1 ||` to each loop's condition. But these three range walks are the same code in three places. Two of them copy each other character for character, and the third differs only in the list and the exception type. Patching each copy leaves three places to keep in sync the next time the rule changes. I would rather have one private static helper in BMModelBuilder. It takes the list, the first and last index, and a factory for the exception to throw. It validates both ends up front and returns the picked items, which the resolvers append with AddRange.

The exception goes in as a factory, a Func<Exception>, because the bar and box paths throw different types. The factory is only called when the range is bad, so no exception object is built on the normal path. Func comes from System, which the file already imports.

The helper takes an IList<T> rather than a List<T>. AtomicBoxes is a List<BMBox>, but I am less sure Model.Bars is a List<BMBar>; it is probably a list, but it could be a read-only wrapper. IList<T> accepts both, and type inference still works from List<BMBar>. The nested resolvers may call a private static method of the enclosing class. I qualify the call with BMModelBuilder so that no member BaseAstVisitor might declare can shadow it.

Reversed ranges are an edge case worth pinning down. Today a range whose first index is past its last, say 3 to 2, never enters the loop and yields nothing. Callers then raise their own error for the empty result, for example VisitCutBoxByRatioNode throws InvalidBoxSpecifierException when the count is 0. I keep that behaviour exactly. The helper checks `first > last` before the bounds check and returns an empty list. That means a reversed range such as 0 to -1 also stays empty instead of becoming a new error. Changing how reversed ranges are reported would be a separate decision, and other callers, such as SizeResolver's alias paths, map an empty result to their own exception types.

The bar pick in VisitBoxNode is not a range, so it keeps its own test. I rewrite it as `node.BarIndex < 1 || node.BarIndex > Count`, which reads the same way as the helper. The IsOverallBox path sits behind that bar check, so it gains the lower-bound protection too, with no change of its own.

Everything above zero behaves as before. For in-range indices the same items come back in the same order, because the helper walks first to last and appends each item. Out-of-range upper indices throw the same exception types with the same tokens. Callers that check `Count == 0` and throw afterwards see the same lists they see today. The execution engine reaches the resolvers only through BuildStatement and reads failures only through Errors, so the only visible difference is which exception object appears for a zero or negative index.

Several comments now understate the checks and need mending. The one on BarResolver.VisitBarNode explains the 1-based inclusive rule with a range reaching 4. The one on the BarIndex check mentions only bar 3 being rejected. The one above the box range mentions only a range from 2 to 4. Each gets a short note that a range or index starting at 0 is rejected as well. The helper's own summary states the 1-based, inclusive rule, the up-front check and the empty result for reversed ranges. The summary on VisitBarRefIndexNode says it uses the same indexing as VisitBoxNode, and that stays true because both now go through the helper.

A test should pin down several cases. With three bars, "bar 0" and a range from 0 to 2 must each record an InvalidBarSpecifierException carrying the node's token, not an ArgumentOutOfRangeException. A box specifier naming bar 0 must record InvalidBoxSpecifierException. A box range starting at 0 inside a valid bar, and the same range on a bar alias, must record InvalidBoxSpecifierException. A range from 2 to 3 over three atomic boxes must still resolve to the second and third boxes in order. A range ending one past the last box must still fail with the same exception type as before.

Nothing outside the resolvers changes. The visit methods, the constraint builders and the alias maps keep their logic. The constraint builders reach these index paths only through ResolveBoxNode and ResolveBarNode, so they pick up the corrected errors without any change of their own.

@@ -489,19 +489,10 @@
             public override object VisitBarNode(BarNode node, object data)
             {
                 // Bar indices are 1-based and inclusive. With three bars, a range from 2 to 3
-                // yields Bars[1] and Bars[2], while a range reaching 4 throws an invalid-bar
-                // error.
-                for (int i = node.FirstBarIndex; i <= node.LastBarIndex; i++)
-                {
-                    if (i - 1 < m_builder.Model.Bars.Count)
-                    {
-                        m_bars.Add(m_builder.Model.Bars[i-1]);
-                    }
-                    else
-                    {
-                        throw new Bml.InvalidBarSpecifierException(node.Token);
-                    }
-                }
+                // yields Bars[1] and Bars[2], while a range reaching 4 or starting at 0 throws an
+                // invalid-bar error.
+                m_bars.AddRange(BMModelBuilder.PickRange(m_builder.Model.Bars, node.FirstBarIndex, node.LastBarIndex,
+                    () => new Bml.InvalidBarSpecifierException(node.Token)));
                 return null;
             }
 
@@ -537,15 +528,16 @@
 
             public override object VisitBoxNode(BoxNode node, object data)
             {
-                // BarIndex is 1-based, so with two bars, bar 3 is rejected here.
-                if (node.BarIndex - 1 >= m_builder.Model.Bars.Count)
+                // BarIndex is 1-based, so with two bars, bar 3 is rejected here, and so is bar 0,
+                // which would otherwise read Bars[-1].
+                if (node.BarIndex < 1 || node.BarIndex > m_builder.Model.Bars.Count)
                     throw new Bml.InvalidBoxSpecifierException(node.Token);
 
                 BMBar bar = m_builder.Model.Bars[node.BarIndex - 1];
 
                 // Box indices count the bar's atomic boxes, not its root. For example, atomic
                 // boxes a, b and c with a range from 2 to 3 give b and c, while a range from 2 to
-                // 4 throws.
+                // 4 throws, and so does a range starting at 0.
                 List<BMBox> boxes = bar.AtomicBoxes;
 
                 if (node.IsOverallBox)
@@ -554,17 +546,8 @@
                 }
                 else
                 {
-                    for (int i = node.FirstBoxIndex; i <= node.LastBoxIndex; i++)
-                    {
-                        if (i - 1 < boxes.Count)
-                        {
-                            m_boxes.Add(boxes[i - 1]);
-                        }
-                        else
-                        {
-                            throw new Bml.InvalidBoxSpecifierException(node.Token);
-                        }
-                    }
+                    m_boxes.AddRange(BMModelBuilder.PickRange(boxes, node.FirstBoxIndex, node.LastBoxIndex,
+                        () => new Bml.InvalidBoxSpecifierException(node.Token)));
                 }
                 return null;
             }
@@ -617,17 +600,8 @@
 
                 List<BMBox> boxes = bar.AtomicBoxes;
 
-                for (int i = node.FirstBoxIndex; i <= node.LastBoxIndex; i++)
-                {
-                    if (i - 1 < boxes.Count)
-                    {
-                        m_boxes.Add(boxes[i - 1]);
-                    }
-                    else
-                    {
-                        throw new Bml.InvalidBoxSpecifierException(node.Token);
-                    }
-                }
+                m_boxes.AddRange(BMModelBuilder.PickRange(boxes, node.FirstBoxIndex, node.LastBoxIndex,
+                    () => new Bml.InvalidBoxSpecifierException(node.Token)));
                 return null;
             }
         }
@@ -756,6 +730,26 @@
         {
             SizeResolver resolver = new SizeResolver();
             return resolver.Resolve(this, sizeNode);
+        }
+
+        /// <summary>
+        /// Picks items first through last of a list, counting from 1 and including both ends.
+        /// An index below 1 or past the end of the list throws the exception made by invalid
+        /// before anything is picked, so a bad index is always reported as a BML error with its
+        /// token. A range whose first index is past its last picks nothing, as before.
+        /// </summary>
+        static List<T> PickRange<T>(IList<T> items, int first, int last, Func<Exception> invalid)
+        {
+            List<T> picked = new List<T>();
+            if (first > last)
+                return picked;
+
+            if (first < 1 || last > items.Count)
+                throw invalid();
+
+            for (int i = first; i <= last; i++)
+                picked.Add(items[i - 1]);
+            return picked;
         }
         #endregion
         #region Constraint Builders
